Every single value change on a stateful singleton raises AnyValueChangedEvent at once. Code that changes several values as one step therefore makes its listeners run once per value, and the early runs see half-finished state. Let callers mark a group of changes so that AnyValueChangedEvent comes once, after the whole group, and only if something asked for it. Groups may nest, and closing one that was never opened should be an error. Direct requests to raise the event inside a group wait too. ValueChangedEvent stays immediate per key, and nothing changes outside a group.

FireValueChangedHandler does two jobs today. It raises ValueChangedEvent with the key and both values, and straight after that it raises AnyValueChangedEvent, which carries no arguments. A listener of the second event cannot tell which key moved, so it is most likely something that refreshes everything it shows. Nothing between the two raises lets a caller say that more changes are about to follow, so a refresh runs for every key.

Take a purchase that moves "gold" from 100 to 70 and then "wood" from 0 to 5, each reported through FireValueChangedHandler. Under the present lines a listener hears AnyValueChangedEvent twice, and at the first call "gold" is already 70 while "wood" is still 0. With the purchase wrapped in BeginUpdate and EndUpdate, ValueChangedEvent still arrives twice, once per key, and AnyValueChangedEvent arrives once, when both values are in place. Without the wrapping the result is the two calls of today.

I want the deferral to sit in one spot. FireValueChangedHandler currently repeats the null check and the raise that FireAnyValueChangedEvent also contains, so I let the former call the latter and put the check for an open update there. That means a direct call to the public FireAnyValueChangedEvent inside an update is held back as well. I think that is right: someone who raises it by hand means "something changed", which is exactly what the closing event says. A raise that escaped the grouping would bring back the half-finished view.

A method that takes a whole set of keys and values would be the other obvious shape. It would cover only the case where all the values are known up front, and not a step that calls several methods, each of which changes something. A begin and end pair covers both. I hold back only AnyValueChangedEvent. ValueChangedEvent reports an old and a new value for one key, and delaying it would force me to queue or merge those pairs and would change what its listeners can rely on.

Nesting matters because a method that groups its own changes may be called from a larger group. A plain boolean would let the inner end release the event too early, so I count depth in _updateDepth and raise only when it returns to zero. _anyValueChangedPending records whether anything asked for the event meanwhile. An update in which nothing changes therefore ends silently, and one in which a value moves and then moves back still ends with one event, since I do not compare start and end state.

The order inside EndUpdate needs care. The depth has to be zero and the pending flag cleared before the event goes out, because a listener may itself change a value or open another update. With that order such a change behaves like any change outside a group, and no stale flag is left to trigger an extra event later. An EndUpdate with no open update would push the depth below zero, and the next BeginUpdate would then only bring it back to zero and group nothing. I throw InvalidOperationException there before touching the counter, so the mistake shows at the call that made it.

The opposite mistake, a BeginUpdate that is never closed, silences AnyValueChangedEvent for good, and the object cannot detect it. The comment on BeginUpdate therefore asks for EndUpdate in a finally block. Existing callers are not affected: the depth starts at zero, and classes such as the Counter in the storage tests, which simply call SetValue with a key and a number, never open an update. Both new fields are plain instance fields without PersistentAttribute, so they should stay out of saved state.

Tests should pin down that two changes in one update give two ValueChangedEvent calls and one AnyValueChangedEvent call, and that the latter comes only after the outermost EndUpdate when updates nest. They should also check that an empty update raises nothing, that a direct FireAnyValueChangedEvent inside an update is delayed, that an unmatched EndUpdate throws, and that a change outside any update still raises both events immediately.

@@ -45,6 +45,14 @@
         /// True only while OnNewGameState runs, so its SetValue calls store values without events.
         /// </summary>
         protected bool _isNewState;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; zero outside an update.
+        /// </summary>
+        int _updateDepth;
+        /// <summary>
+        /// True when AnyValueChangedEvent was held back during the current update.
+        /// </summary>
+        bool _anyValueChangedPending;
         protected abstract void OnNewGameState();
 
         /// <summary>
@@ -63,6 +71,9 @@
         public delegate void AnyValueChangedHandler();
 
         public event ValueChangedHandler ValueChangedEvent;
+        /// <summary>
+        /// Raised after each change, or once at the end of an update that BeginUpdate opened.
+        /// </summary>
         public event AnyValueChangedHandler AnyValueChangedEvent;
 
         public void FireValueChangedHandler(string key, object oldValue, object newValue)
@@ -70,12 +81,18 @@
             if (ValueChangedEvent != null)
                 ValueChangedEvent(key, oldValue, newValue);
             
-            if (AnyValueChangedEvent != null)
-                AnyValueChangedEvent();
+            FireAnyValueChangedEvent();
         }
 
         public void FireAnyValueChangedEvent()
         {
+            // Inside an update the event is only noted; EndUpdate raises it.
+            if (_updateDepth > 0)
+            {
+                _anyValueChangedPending = true;
+                return;
+            }
+
             if (AnyValueChangedEvent != null)
                 AnyValueChangedEvent();
         }
@@ -151,6 +168,32 @@
         protected virtual void OnValueChanged(string key, object oldValue, object newValue)
         {
             FireValueChangedHandler(key, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Opens an update that holds back AnyValueChangedEvent until the matching EndUpdate.
+        /// Updates may nest. Call EndUpdate in a finally block, or the event stays held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; the outermost one raises AnyValueChangedEvent once if it was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _anyValueChangedPending)
+            {
+                // Cleared first, so a handler may change values or open a new update.
+                _anyValueChangedPending = false;
+                FireAnyValueChangedEvent();
+            }
         }
 
         // Routines
